The car wiki page has no way to browse cars one after another. The only way to change the shown car is to tap its entry in the grid, or for code elsewhere to work out a car name and pass it in. I want next and previous actions that arrow buttons can call directly: ShowNextCar and ShowPreviousCar. They should follow the game's car list order and skip any car that has no grid entry. By default they wrap around at the ends. There should also be a switch so they stop at the first and last car instead of wrapping.

Today the panel has one public way in: RefreshPanel(name). It moves the grid checkmark away from Wiki.prevCarName, stores the new name there and fills the title, description, element popup, image, element icon and sound for that car. Everything outside the class that wants to show a different car has to pick a name itself. The swipe code, for example, reaches into CsGlobals.carList and passes the last entry's name. Nothing in this class lets a button say "the one after this" or "the one before this", even though the class already knows which car is current through Wiki.prevCarName.

The stepping belongs in this class rather than in each button or swipe handler, because it depends on details only this class enforces. RefreshPanel only works when the name is both a carList entry and a child of CarsGrid. It does CarsGrid.transform.Find(name + "/Checkmark").gameObject with no check, so a car that exists in carList but has no grid child would throw. A naive "index + 1" written somewhere else would hit exactly that. So the new step logic checks CarsGrid.transform.Find(name) before calling RefreshPanel and skips cars that fail the check. It does not check for the Checkmark child itself. Grid entries probably always carry one, since RefreshPanel already relies on that for every tapped car.

I plan two public methods, ShowNextCar and ShowPreviousCar. The names have to be fixed and public because NGUI button handlers will be wired to them by name. Both delegate to one private StepCar(int step). StepCar finds the current position with carList.FindIndex on Wiki.prevCarName. It then walks at most carList.Count steps in the given direction and stops at the first car that is not the current one and has a grid child.

If the current name is not found, for instance because prevCarName is still empty, the start index is set just outside the list: -1 when stepping forward and Count when stepping back. The first step then lands on the first or last car.

For the ends of the list I considered hard-coding wrap-around, since that is what a carousel usually does. But a page with left and right arrows often wants to stop at the edges. So I add a public bool wrapAround defaulting to true. When an index leaves the range, it is either folded back with (index + count) % count or, if wrapping is off, the method returns and the current car stays. The menu scene builds this component with AddComponent and sets only carsImage, Clip, CarsGrid and Wiki. The field initializer therefore gives it wrapping without any change there.

Some edge cases. An empty carList returns immediately, so FindIndex and the modulo never run with a zero count. If only one car has a grid entry, the loop comes back to it, skips it because its name equals prevCarName, and ends after Count steps without refreshing anything. That matters because RefreshPanel would otherwise restart the sound clip for no visible change. The loop bound also guarantees termination even if no car at all has a grid child.

Two examples, with carList holding A, B and C, all in the grid. If the current car is C and ShowNextCar is called, FindIndex gives 2 and the step gives 3. With wrapAround true that folds to 0, and RefreshPanel("A") runs, clearing C's checkmark and setting A's. With wrapAround false, 3 is out of range, the method returns and C stays shown. If the panel has never shown a car and ShowPreviousCar is called, FindIndex gives -1, so the start is 3 and the first step gives 2, which means C. Today neither call exists, and the only way to reach those states is a grid tap or a hand-computed name.

The header comment gets a sentence describing the stepping so the summary stays accurate. RefreshPanel, OnEnable and the existing calls from the swipe code and menu scene are untouched and behave as before. A test should cover several things: forward and backward stepping, wrapping at both ends with the flag on and stopping with it off, skipping a carList entry that has no grid child, and the first step when prevCarName is empty.

@@ -3,6 +3,8 @@
  * its image and element icon, and it plays the car's sound clip. OnEnable caches the widgets and
  * picks the car: WikiWnd's prevCarName, else the selected car, else the grid's first child.
  * RefreshPanel moves the grid checkmark and stores the choice in Wiki.prevCarName.
+ * ShowNextCar and ShowPreviousCar step through carList order from the current car, skipping
+ * cars without a CarsGrid child, and wrap around at the ends unless wrapAround is off.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	
 	public GameObject CarsGrid;
 	public WikiWnd Wiki;
+	// When false, stepping stops at the first and last car instead of wrapping around.
+	public bool wrapAround = true;
 	
 	
 	AudioSource audio;
@@ -93,4 +97,43 @@
 		}
 		transform.Find("ElementIcon").GetComponent<UISprite>().spriteName = item.carElement.ToString();
     }
+	
+	public void ShowNextCar()
+	{
+		StepCar(1);
+	}
+	
+	public void ShowPreviousCar()
+	{
+		StepCar(-1);
+	}
+	
+	void StepCar(int step)
+	{
+		int count = CsGlobals.carList.Count;
+		if(count == 0) {
+			return;
+		}
+		
+		int index = CsGlobals.carList.FindIndex(p => p.name == Wiki.prevCarName);
+		if(index < 0) {
+			index = step > 0 ? -1 : count;
+		}
+		
+		for(int n = 0; n < count; n++) {
+			index += step;
+			if(index < 0 || index >= count) {
+				if(!wrapAround) {
+					return;
+				}
+				index = (index + count) % count;
+			}
+			
+			string name = CsGlobals.carList[index].name;
+			if(name != Wiki.prevCarName && CarsGrid.transform.Find(name) != null) {
+				RefreshPanel(name);
+				return;
+			}
+		}
+	}
 }
